Once a user has saved settings for a list-viewer tab, nothing can take them away again. Saving an empty configuration still leaves a stored row behind, so the tab never gets back to the state of one that was never saved. We need a way to discard the current user's saved settings for a single tab, and another for all of that user's tabs at once. Everything stored for those tabs should go together or not at all, other users' settings must stay, and the caller should learn whether, or how much, was discarded. Loading and saving must keep working as they do today.

The class can create, read and overwrite a user's tab settings, but it cannot forget them. The header says it plainly: Update writes the configuration row, then deletes and rewrites all of its filter rows. Whatever is passed in, a configuration row is there afterwards. The nearest thing to a reset is to save an empty configuration, and that only replaces one stored state with another.

That matters because GetInstance already has a separate path for a tab with nothing stored. When GetId returns a negative number it returns a configuration with only TabID set, so whatever defaults the business object has stay in force. A user who has saved once can never reach that path again. I want to make it reachable, so the reset has to remove rows and not write blank values into them.

Take a user "operator" whose tab 3 has configuration row 12 with two filters. Under the present lines, GetId gives 12 for every later load, and saving an empty configuration drops the filters but leaves row 12, so the check on a negative id still fails. With Delete called for tab 3, the row and its filters go, the call returns true, GetId gives a negative number on the next load, and GetInstance returns the configuration that has nothing but TabID 3.

The first design question is how to run several deletes as one. The present Execute opens its own connection and commits on its own, and its comment warns that earlier statements stay applied when a later one throws. For a reset that would be poor: a failure halfway could leave a configuration row without its filters, and the tab would then load with half of its settings. I want either the full old state or none of it.

So I split Execute in two. The inner overload takes an open connection and an optional transaction, fills the parameters and returns the affected row count. The existing overload keeps its signature, opens its own connection and hands over with a null transaction, so its callers still get one independent statement per call. The one shift is that the connection opens before the parameters are added, which makes no difference to the statement that runs.

The alternative is to build the commands directly inside the new method, but that repeats the parameter loop for each of three statements. Putting Update into a transaction as well is tempting now that the means are there. I leave it alone, because it changes what saving does on failure, and that is a separate decision from offering a reset.

The second question is which rows to delete. I could look up the id with GetId and delete by that id, as a load does. But the lookup yields one id, and Update looks first and inserts afterwards, so two sessions of one user saving a new tab at the same moment could probably produce two rows. Deleting one of them would let the other surface on the next load, and the reset would seem not to have worked. Selecting by user name and tab removes every match.

For that reason the child rows are found through a subselect on the configuration table, with the same condition that the last statement uses on the table itself. The order is forced by this: the children must go first, because once the configuration rows are gone the subselect finds nothing. Each statement needs its own set of positional parameters, and passing the same values array to all three gives each one the user name first and then the tab id.

There are two child tables to think about. PlcObjectConfigurationTab holds the filters. PlcObjectConfigurationTabColumn carries the same PlcObjectConfigurationID, and although this class never writes it, rows put there by anything else would be orphaned by a reset. They could even attach to a later configuration if the database hands that number out again. One more statement avoids that. It does mean the table has to exist, which the schema step should guarantee, and I would check that on an older database.

Resetting everything is the same operation with a shorter condition, so Delete and DeleteAll both go through DeleteRows and differ only in the text of the condition and the values. The condition is always a fixed string from this class, and the user name and tab id travel as parameters. If "operator" has one row each for tabs 1, 3 and 4, DeleteAll returns 3, and a second call returns 0. A row for tab 3 that belongs to another user matches neither condition and stays.

Return values deserve a little thought. For one tab the caller probably wants to know whether there was anything to discard, so Delete returns a bool, and a tab that was never saved gives false and no exception. For all tabs a count says more. Both come from the final statement on the configuration table, so filter rows never inflate the number. If duplicate rows do exist, DeleteAll counts each of them, which is why its comment speaks of configurations and not of tabs.

Every method here has to agree on the key, or a reset would miss what a save has written. GetInstance and Update each spell out the session manager lookup today, and two more copies would make four. I move it into GetUserName, together with the remark that all sessions of a user share their configurations. That remark now has a practical side: a reset in one session also affects the user's other sessions the next time they load the tab.

Some comments stop being accurate and need attention. The summary of GetInstance says an empty configuration means the tab was never saved, and so does the remark at the negative id. After this both can also mean that the settings were deleted. The public signatures stay as they are. The business layer calls CheckDatabase, GetInstance and Update with a session, a connection string and, for the last two, a tab id or a configuration, and all of that still compiles. Offering the reset to users needs a call from that layer later on.

One race remains. If a save has already looked up its id when a reset commits, its filter rows can be written against a configuration that no longer exists. They are unreachable from GetInstance, so the tab still loads as unsaved. Tests should pin down the state after Delete in all three tables, the false result for an unsaved tab, a second tab and a second user left untouched, the count from DeleteAll, a fresh save after a reset, and a failure in the last statement that leaves the filters in place.

@@ -5,7 +5,9 @@
  * tables when absent and has to run before the other methods reach them. GetInstance and Update
  * find the row with GetId by user name and tab id, taking the user from the session manager that
  * ServiceRegistryAL holds; Update writes the configuration row, then deletes and rewrites all of
- * its filter rows.
+ * its filter rows. Delete and DeleteAll remove what the same user saved for one tab or for every
+ * tab, including the linked PlcObjectConfigurationTab and PlcObjectConfigurationTabColumn rows,
+ * in one transaction.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -32,22 +34,33 @@
 
         /// <summary>
         /// Each call opens its own connection and commits on its own, outside any transaction. If a
-        /// later Execute in a sequence throws, the earlier statements stay applied.
+        /// later Execute in a sequence throws, the earlier statements stay applied. Statements that
+        /// have to succeed together use the overload that takes a transaction.
         /// </summary>
         private static void Execute(string connectionString, string sql, params object[] values)
         {
             using (IDbConnection connection = new OleDbConnection(connectionString))
             {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    foreach (object value in values)
-                    {
-                        AddParameter(command, value);
-                    }
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                connection.Open();
+                Execute(connection, null, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on an open connection and returns the number of rows it affected.
+        /// Without a transaction (null) the statement commits on its own.
+        /// </summary>
+        private static int Execute(IDbConnection connection, IDbTransaction transaction, string sql, params object[] values)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Transaction = transaction;
+                foreach (object value in values)
+                {
+                    AddParameter(command, value);
+                }
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -94,18 +107,20 @@
             }
         }
 
-        /// <summary>The configuration of the session user's tab; an empty one when the tab was never saved.</summary>
+        /// <summary>
+        /// The configuration of the session user's tab; an empty one when the tab was never saved
+        /// or its configuration has been deleted.
+        /// </summary>
         public static PlcObjectConfiguration GetInstance(Session session, string connectionString, int tabId)
         {
-            // Configurations are keyed by user name, so every session of one user shares them.
-            string userName = ServiceRegistryAL.GetInstance().SessionManager.GetUser(session).Username;
+            string userName = GetUserName(session);
             var cfg = new PlcObjectConfiguration() { TabID = tabId };
             using (IDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
                 int id = GetId(connection, userName, tabId);
-                // A negative id means the tab was never saved; only TabID is set on the returned
-                // configuration.
+                // A negative id means nothing is stored for the tab: it was never saved, or it was
+                // deleted. Only TabID is set on the returned configuration.
                 if (id < 0)
                 {
                     return cfg;
@@ -147,7 +162,7 @@
         /// <summary>Saves the session user's tab configuration and replaces its filters.</summary>
         public static void Update(Session session, string connectionString, PlcObjectConfiguration cfg)
         {
-            string userName = ServiceRegistryAL.GetInstance().SessionManager.GetUser(session).Username;
+            string userName = GetUserName(session);
             int id;
             using (IDbConnection connection = new OleDbConnection(connectionString))
             {
@@ -179,6 +194,57 @@
                 // The enum goes in as its int, the number GetInstance casts back.
                 Execute(connectionString, "INSERT INTO PlcObjectConfigurationTab (PlcObjectConfigurationID, FilterTypeID, FilterName) VALUES (?, ?, ?);", id, (int)filter.FilterType, filter.Name);
             }
+        }
+
+        /// <summary>
+        /// Deletes what the session user saved for the tab, so that GetInstance gives an empty
+        /// configuration for it again. Returns false when nothing was saved.
+        /// </summary>
+        public static bool Delete(Session session, string connectionString, int tabId)
+        {
+            return DeleteRows(connectionString, "UserName=? AND TabID=?", GetUserName(session), tabId) > 0;
+        }
+
+        /// <summary>
+        /// Deletes what the session user saved for every tab; other users keep theirs. Returns the
+        /// number of configurations deleted.
+        /// </summary>
+        public static int DeleteAll(Session session, string connectionString)
+        {
+            return DeleteRows(connectionString, "UserName=?", GetUserName(session));
+        }
+
+        /// <summary>
+        /// Deletes the configurations that match the condition, with all rows linked to them, and
+        /// returns the number of configurations deleted. The values fill the ? marks of the
+        /// condition, in order.
+        /// </summary>
+        private static int DeleteRows(string connectionString, string condition, params object[] values)
+        {
+            string ids = "(SELECT PlcObjectConfigurationID FROM PlcObjectConfiguration WHERE " + condition + ")";
+            using (IDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The linked rows go first: they are found through the configuration rows.
+                    // This class writes no column rows, but any that exist hang on the same id.
+                    Execute(connection, transaction, "DELETE FROM PlcObjectConfigurationTabColumn WHERE PlcObjectConfigurationID IN " + ids + ";", values);
+                    Execute(connection, transaction, "DELETE FROM PlcObjectConfigurationTab WHERE PlcObjectConfigurationID IN " + ids + ";", values);
+                    int deleted = Execute(connection, transaction, "DELETE FROM PlcObjectConfiguration WHERE " + condition + ";", values);
+                    transaction.Commit();
+                    return deleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name configurations are keyed by. Every session of one user shares them.
+        /// </summary>
+        private static string GetUserName(Session session)
+        {
+            return ServiceRegistryAL.GetInstance().SessionManager.GetUser(session).Username;
         }
 
         private static int GetId(IDbConnection connection, string userName, int tabId)
